The keyboard shortcut that switches album list scrolling on the desktop home page barely works with a mouse: the next small pointer movement over the list sets the flag from the pointer position again. A choice made with the shortcut should hold while the pointer stays in the same area, and pointer control should resume once it crosses between the middle and the edges.

Two inputs write the same setting, DisableHomeAlbumListScroll. The shortcut handler flips it, and the pointer handler assigns it from isInClickArea. That assignment runs on every evaluated move, whether or not the pointer has changed area, so the shortcut has no lasting effect as soon as the mouse is touched. The comment above the assignment says as much. The cause is that the pointer handler keeps no memory: it cannot tell a jitter inside one area from a deliberate move into another, nor whether the current value came from the keyboard.

I want the shortcut to win until the pointer says something new, and a crossing between the middle half and the edges is the natural signal for that. A timed hold would need an arbitrary duration. Writing the flag only on crossings, with no notion of a keyboard choice, would be shorter, but it would also stop ordinary moves from re-asserting the pointer's value if something else changes this shared setting. So I keep two pieces of view state: whether a keyboard toggle is being held, and which area the last evaluated move was in. With no toggle held, each move assigns exactly what it assigns now.

Take a list 800 wide with the pointer at X 400, so the flag is false. The shortcut makes it true. A move to 410 puts it back to false today; with the hold it stays true. Moving on to 650 is a crossing, which releases the hold and assigns true, and returning to 400 assigns false as usual. From the edge it mirrors: at X 100 the flag is true, the shortcut makes it false, and a move to 120 now leaves it false instead of restoring true.

The remembered area has to be nullable. If the shortcut is used before any pointer move, there is nothing to compare with, and treating that first move as a crossing would discard the choice at once; it should only record the area. Leaving by one edge and coming back on the other is no crossing, since both sides mean the same thing. Pressing the shortcut twice returns the flag to its earlier value with the hold still set, which is harmless because the next crossing assigns the positional value anyway. A resize can shift the boundaries under a still pointer, so the next move may count as a crossing; I accept that, as the position then really means something different.

The comment describing the middle half also needs a qualification, because an X outside it no longer always disables scrolling. The view's construction is untouched, so the XAML type table, which creates it without arguments, is unaffected. A test should pin down the hold within each area, the release on crossing in both directions, the shortcut before any pointer move, and unchanged assignments when the shortcut is never used.

@@ -18,6 +18,11 @@
     public sealed partial class HomePageDesktopView : UserControl
     {
         private readonly IHomeSettings homeSettings;
+        // Set by the keyboard shortcut; while true, moves within one area leave the scroll flag alone.
+        private bool isKeyboardToggleHeld;
+        // Whether the last evaluated pointer move was in the click area; null before the first one.
+        private bool? wasInClickArea;
+
         public HomePageDesktopView()
         {
             // Fetched before InitializeComponent, so it is ready when the list's scale is set.
@@ -54,6 +59,8 @@
             {
                 // Each invocation flips the flag.
                 homeSettings.DisableHomeAlbumListScroll = !homeSettings.DisableHomeAlbumListScroll;
+                // Keep this choice until the pointer crosses into the other area.
+                isKeyboardToggleHeld = true;
             }
         }
 
@@ -66,11 +73,21 @@
             var point = e.GetCurrentPoint(this).Position;
             var actualWidth = this.MediaList.ActualWidth;
             // The middle half of the list's width is the click area: with width 800, an X strictly
-            // between 200 and 600 keeps scrolling enabled, and any other X disables it.
+            // between 200 and 600 keeps scrolling enabled, and any other X disables it, unless a
+            // keyboard toggle is being held.
             var isInClickArea = point.X > actualWidth / 4 && point.X < actualWidth * 3 / 4;
             if (homeSettings != null)
             {
-                // The next pointer move overwrites any keyboard toggle.
+                // The first move only records the area, so it never counts as a crossing. Both
+                // edges are the same area: going from one to the other is no crossing either.
+                var hasCrossed = wasInClickArea.HasValue && wasInClickArea.Value != isInClickArea;
+                wasInClickArea = isInClickArea;
+                if (isKeyboardToggleHeld && !hasCrossed)
+                {
+                    return;
+                }
+                // A crossing ends the keyboard toggle and hands control back to the pointer.
+                isKeyboardToggleHeld = false;
                 homeSettings.DisableHomeAlbumListScroll = !isInClickArea;
             }
         }
